A test bench carries its IP address and its port only as free text, so any code that wants to connect to a bench, or to show where it is reached, has to parse, check and join the two values itself. Let the bench provide a numeric port, a network endpoint ready for use, and one short display text with the communication mode name in front when there is one. Blank, non-numeric or out-of-range ports and blank or ambiguous addresses must yield no endpoint and an empty text, never a wrong target. Existing properties and their values stay unchanged.

The bench object stores its connection data as two independent strings. `Port` is a plain `string` with no initialiser, and `IpAddress` is a nullable string that starts out empty. Nothing next to either property says whether the text can be used, and nothing combines the two. The data is there, but the answer to the obvious question, where do I connect, is not.

The content of those strings is not under this class's control. The client that builds benches from work item fields assigns both with `custom.value?.ToString()`, so a missing field gives null and anything typed into the field arrives as it stands. That includes `Port`, even though its declared type is not nullable. Any consumer that needs a number or an address must therefore handle null, blanks and stray text, and separate consumers would probably handle them differently.

I want the rule to live on the bench, because it depends only on the bench's own fields. Three questions cover the need: which port number, which endpoint, and which text to show a person. The endpoint builds on the port, and the text builds on the endpoint, so what is displayed can never disagree with what would be connected to.

The tempting alternative is to change `Port` to an integer and `IpAddress` to a real address type. That would break the assignments that pass strings today, and it would throw away text that somebody may need to see in order to correct it. So both properties keep their types and defaults, and I only add remarks saying that they hold the raw text and where the interpreted value comes from.

The other choice is between computed properties and methods. This is a data transfer object, and it probably gets serialised or bound somewhere. A public getter would then turn up as an extra field in the output, and a serialiser would walk into an `IPEndPoint`. Methods avoid that, so `GetPortNumber`, `GetEndPoint` and `GetConnectionText` are methods, at the modest cost that a view cannot bind to them directly.

For the port I accept digits with optional surrounding white space, parsed under the invariant culture. Signs, thousands separators and decimals are refused, because none of them belongs in a port. The range runs from 1 to `IPEndPoint.MaxPort`, which is 65535. Zero is a legal value for an `IPEndPoint`, but it means that any port will do, which is no use as a target to connect to, so I keep a small `MinPort` constant that states this.

The address needs more care than a bare `IPAddress.TryParse`. That parser accepts IPv4 shorthand, so `10.1` becomes 10.0.0.1, and it reads a leading zero as octal, so `192.168.1.010` becomes 192.168.1.8. Either one would silently point at a different machine. For IPv4 I therefore require that the parsed address prints back as exactly the trimmed input. This also turns away a harmless padded form such as `192.168.001.100`, and I accept that: an absent endpoint is easy to notice, while a wrong one is not. IPv6 has several legitimate spellings of one address, so the comparison does not apply there.

Take a bench with `IpAddress` set to " 10.0.0.5 ", `Port` set to "5025" and `CommunicationModeName` set to "TCP". Today a caller gets those three strings back, spaces included, and simple joining gives an address with blanks inside it. With the new methods the port number is 5025, the endpoint is 10.0.0.5 with port 5025, and the text is "TCP 10.0.0.5:5025". If the mode name is null or blank, the text is just "10.0.0.5:5025".

Now take the same address with `Port` set to "70000". Today that string is handed over as if it were fine, and the mistake surfaces only when something tries to use it. Afterwards the port number is null, the endpoint is null and the text is empty. The same happens for a null port or for "COM3". For an IPv6 address such as `::1` with port 80, `IPEndPoint` formats the text itself, giving "[::1]:80", which is why I rely on its `ToString` and do not join the parts with a colon by hand.

An unusable bench gives null from `GetEndPoint`, and an unusable port gives null from `GetPortNumber` too, with no exception. An incomplete bench is an ordinary state for this object, given that its fields can arrive empty, so throwing would force every list of benches to catch. The text method returns an empty string, in line with the empty-string defaults on the neighbouring properties, and it does not show the mode name alone, since that would look like a target where none exists. A host name in `IpAddress` also gives no endpoint: the property is documented as an IP address, and resolving names would mean network traffic inside a data object.

Little else has to move. The parsing needs `System.Globalization`, `System.Net` and `System.Net.Sockets`, all from the standard library. No property is renamed, retyped or given another default, so code that creates benches or reads `TsProjectList` compiles and behaves as before. The type name `IPAddress` and the property `IpAddress` differ only in case, which the language keeps apart, though it deserves a second look when reading.

Tests should pin down the edges and not only the happy path: ports "1" and "65535" accepted, "0", "65536", "-1", "COM3", an empty string and null refused, and " 5025 " accepted. For addresses they should cover a normal IPv4 value, one with outer blanks, `10.1`, `192.168.1.010`, a host name, null and `::1`. For the text they should check the forms with and without a mode name and the empty result. One last assertion should confirm that `Port` and `IpAddress` still return exactly what was assigned after the methods have been called.

@@ -1,13 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 
 namespace PlatformSdks.Model
 {
     /// <summary>
     /// 测试台架数据传输对象
     /// </summary>
+    /// <remarks>
+    /// 连接信息以原始文本保存，可通过 <see cref="GetEndPoint"/> 和 <see cref="GetConnectionText"/> 获取解析后的结果
+    /// </remarks>
     public class TestBenchDto
     {
+        /// <summary>
+        /// 可连接的最小端口号（0 表示任意端口，不能作为连接目标）
+        /// </summary>
+        private const int MinPort = 1;
+
         /// <summary>
         /// 测试台架ID
         /// </summary>
@@ -71,11 +82,17 @@
         /// <summary>
         /// 连接端口
         /// </summary>
+        /// <remarks>
+        /// 原始文本，可能为空或不是数字；需要端口号时使用 <see cref="GetPortNumber"/>
+        /// </remarks>
         public string Port { get; set; }
 
         /// <summary>
         /// IP地址
         /// </summary>
+        /// <remarks>
+        /// 原始文本，未经校验；需要网络端点时使用 <see cref="GetEndPoint"/>
+        /// </remarks>
         public string? IpAddress { get; set; } = string.Empty;
 
         /// <summary>
@@ -86,6 +103,9 @@
         /// <summary>
         /// 通信方式名称
         /// </summary>
+        /// <remarks>
+        /// 不为空时显示在 <see cref="GetConnectionText"/> 返回的文本最前面
+        /// </remarks>
         public string? CommunicationModeName { get; set; } = string.Empty;
 
         /// <summary>
@@ -117,5 +137,59 @@
         /// 测试系统列表
         /// </summary>
         public List<TsProjectDto>? TsProjectList { get; set; }
+
+        /// <summary>
+        /// 获取数值形式的连接端口
+        /// </summary>
+        /// <returns>端口号；<see cref="Port"/> 为空、不是数字或超出有效范围时返回 null</returns>
+        public int? GetPortNumber()
+        {
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(Port, styles, CultureInfo.InvariantCulture, out var port))
+            {
+                return null;
+            }
+
+            return port >= MinPort && port <= IPEndPoint.MaxPort ? port : (int?)null;
+        }
+
+        /// <summary>
+        /// 获取测试台架的网络端点
+        /// </summary>
+        /// <returns>网络端点；IP地址或端口无效时返回 null</returns>
+        public IPEndPoint? GetEndPoint()
+        {
+            var port = GetPortNumber();
+            var text = IpAddress?.Trim();
+            if (port == null || string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out var address))
+            {
+                return null;
+            }
+
+            // IPv4 的简写（10.1）和前导零（192.168.1.010，按八进制解析）会指向另一个地址，因此不接受
+            if (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != text)
+            {
+                return null;
+            }
+
+            return new IPEndPoint(address, port.Value);
+        }
+
+        /// <summary>
+        /// 获取用于显示的连接信息，例如 "TCP 10.0.0.5:5025"
+        /// </summary>
+        /// <returns>连接信息；没有有效的网络端点时返回空字符串</returns>
+        public string GetConnectionText()
+        {
+            var endPoint = GetEndPoint();
+            if (endPoint == null)
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(CommunicationModeName)
+                ? endPoint.ToString()
+                : $"{CommunicationModeName.Trim()} {endPoint}";
+        }
     }
 }
